MailInfo keeps its main recipients in one string and its CC and BCC recipients in lists, so every caller that takes a typed address line must split it, join it and spot repeats itself. Let callers add such a line directly to any of the three. Commas and semicolons, half or full width, separate entries, except inside quotes. Store bare addresses, skip any address already present in To, CC or BCC regardless of case, report how many were added, and reject the whole line if one entry is invalid. Also offer one list of all distinct recipients. Existing properties must keep working unchanged.

MailInfo holds recipients in two shapes. ToEmail is a plain string over _toEmail, while RecipientCC and RecipientBCC are lists of strings. Each property returns exactly what was assigned and nothing more, so the class gives no help to a caller who starts from what a person typed into an address box. That caller has to know which shape belongs to which property and convert the text accordingly.

The conventions that the conversion has to respect are not written down in the class either. From the rest of the program I know that the history code extracts addresses from ToEmail using a comma, and that the sending code walks both lists and builds comma-joined text. So a comma is the joining character that stored values need, whatever the person typed. The comment on the field only says that the main recipient is a single string, which hides the fact that it can carry several.

The second gap is repetition. Nothing relates the three properties to one another, so the same person can sit in To and in CC, or twice in CC with different letter case. Only the object that owns all three values can check this cheaply, which is why I want the behaviour here rather than in each caller.

My plan is three methods, AddTo, AddCC and AddBCC, that accept a line of text and return the number of addresses they added, plus GetAllRecipients, which returns the distinct addresses in To, CC, BCC order. The three share one private reader, so the rules for separators, validity and repeats cannot drift apart. Only the final storing step differs, because the storage does.

I considered putting this in the property setters, so that assigning ToEmail would normalise the text. That would break the promise that a value set is read back unchanged, and it would also run when a serializer fills the properties. A list-typed replacement for ToEmail is worse still, since it alters both the contract and every present user. Separate methods leave the data members and their serialized form alone. The separators go into a constant, which is not instance state and so adds nothing to what Serializable writes.

Take ToEmail equal to "a@x" and a typed line "b@x; A@X". Today the only tool is assignment or concatenation, and joining the two with a comma gives "a@x,b@x; A@X", with a semicolon inside and the first person repeated. With AddTo the line yields two entries, the second matches the existing address when case is ignored, ToEmail becomes "a@x,b@x", and the method returns 1.

Now take a typed line whose first entry has a quoted name: "Lee, A" <a@x>; b@x. Adding that text to RecipientCC today stores a single element holding the whole line, and a naive split on the comma cuts the name in half. The new reader tracks double quotes and ignores separators between them, so on an empty message AddCC stores the two elements a@x and b@x and returns 2. An escaped quote inside a quoted name is not treated specially; such a name containing a separator can be split in the wrong place, and the pieces will probably be refused. I accept that for so rare an input.

I store the bare address rather than the entry with its display name. Keeping the name would be friendlier to the reader of the message, but a quoted comma inside ToEmail would be a trap for any code that cuts the string at commas. How the extraction helper treats quotes still has to be checked, and bare addresses make the answer irrelevant. Callers who want names can go on assigning the properties directly. The loss is deliberate, and the method comments state that bare addresses are stored.

For validity I rely on MailAddress from System.Net.Mail, a namespace the file already imports for MailPriority. It throws FormatException for text it cannot read as an address, and I let that reach the caller. The reader finishes the whole line before any property is touched, so "b@x, nonsense" leaves the message as it was instead of half filled. A null or blank line, or empty pieces between separators, simply adds nothing.

Values that are already in the properties deserve more tolerance. They were assigned freely, and ToEmail may contain something that only the extraction helper understands. Throwing for old content while adding a good new address would be a surprise, so when collecting existing recipients I catch FormatException and keep the trimmed text as it stands. Such an entry appears in GetAllRecipients as raw text and takes part in the comparison in that form. List elements go through the same splitting, so an element that already carries two addresses is counted as two.

An address stays where it was first put. If someone is in BCC and a later line names them for CC, the CC addition is skipped and the returned count shows it. Moving them would expose a hidden recipient without being asked, which is the worst outcome available here. Callers who do want a move can still take the element out of the list themselves.

Deserialization matters too. The constructor comment notes that DataContractSerializer does not run it, so the lists can be null on such an instance. AddCC and AddBCC therefore create the list when it is absent, and collection skips a missing one. The comment needs a matching sentence, because the incoming data is no longer the only source of a list. For AddTo, a null string behaves like an empty one. It also drops trailing commas and spaces from the existing string before joining, so "a@x, " plus b@x gives "a@x,b@x" without an empty slot in the middle.

GetAllRecipients is a method and not a property on purpose: the header says every public property is a DataMember, and a computed list has no place in the contract. It builds a fresh list on each call, so changing the result does not change the message. The case-insensitive comparison is a linear search, which is fine at the size of an address line.

Tests should pin the two examples above, including the returned counts, and the full-width separators. They should check that a line with one bad entry throws FormatException and leaves all three properties as they were, that an address present in BCC is not added to CC, and that AddCC works after RecipientCC is set to null. One more should assign an unreadable ToEmail and confirm that adding a valid address still succeeds and keeps the old text, and a last one should confirm that plain assignment still reads back exactly what was set.

@@ -3,7 +3,9 @@
  * recipients, sender, read receipt and priority) and does no sending itself. Each property is a
  * plain get/set over its private field, so a value set is read back unchanged. The constructor
  * gives all five lists empty instances, so callers can add to them without null checks. Every
- * public property is a DataMember, and the class is also marked Serializable.
+ * public property is a DataMember, and the class is also marked Serializable. AddTo, AddCC and
+ * AddBCC read a typed address line into the recipient properties and skip every address that one
+ * of the three already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace MELNEMEX.Notify.Entity
 {
     /// <summary>
-    /// Model class which holds data needed for email
+    /// Model class which holds data needed for email,
+    /// and which merges typed address lines into its recipients
     /// </summary>
     [Serializable]
     [DataContract]
@@ -34,7 +37,8 @@
         private List<string> _embedImages;
         private List<LinkedAttachementInfo> _embedObjects;
         /// <summary>
-        /// The main recipient is a single string, while the CC and BCC recipients are lists.
+        /// The main recipients share a single comma-separated string, while the CC and BCC
+        /// recipients are lists.
         /// </summary>
         private string _toEmail;
         private List<string> recipientCC;
@@ -47,6 +51,11 @@
         /// </summary>
         private string _fromEmail;
         private MailPriority _priority;
+
+        /// <summary>
+        /// Characters that end an entry in a typed address line, in half and full width.
+        /// </summary>
+        private const string RecipientSeparators = ",;，；";
         #endregion
 
         #region Serializable Fields
@@ -122,7 +131,7 @@
         }
 
         /// <summary>
-        /// 接收人
+        /// 接收人（多个地址以逗号分隔）
         /// </summary>
         [DataMember]
         public string ToEmail
@@ -132,6 +141,25 @@
         }
 
         /// <summary>
+        /// 添加接收人. Stores bare addresses and skips those already in To, CC or BCC.
+        /// </summary>
+        /// <param name="addresses">Addresses separated by commas or semicolons</param>
+        /// <returns>The number of addresses added</returns>
+        /// <exception cref="FormatException">An entry is not an address; nothing is added</exception>
+        public int AddTo(string addresses)
+        {
+            List<string> added = ReadNewRecipients(addresses);
+            if (added.Count > 0)
+            {
+                // A trailing comma in the present value would leave an empty entry in the middle.
+                string current = (_toEmail ?? "").TrimEnd(',', ' ');
+                string joined = string.Join(",", added.ToArray());
+                _toEmail = current.Length == 0 ? joined : current + "," + joined;
+            }
+            return added.Count;
+        }
+
+        /// <summary>
         /// 抄送人列表
         /// </summary>
         [DataMember]
@@ -142,6 +170,20 @@
         }
 
         /// <summary>
+        /// 添加抄送人. Follows the same rules as AddTo.
+        /// </summary>
+        public int AddCC(string addresses)
+        {
+            List<string> added = ReadNewRecipients(addresses);
+            if (recipientCC == null)
+            {
+                recipientCC = new List<string>();
+            }
+            recipientCC.AddRange(added);
+            return added.Count;
+        }
+
+        /// <summary>
         /// 密送人列表
         /// </summary>
         [DataMember]
@@ -149,6 +191,20 @@
         {
             get { return recipientBCC; }
             set { recipientBCC = value; }
+        }
+
+        /// <summary>
+        /// 添加密送人. Follows the same rules as AddTo.
+        /// </summary>
+        public int AddBCC(string addresses)
+        {
+            List<string> added = ReadNewRecipients(addresses);
+            if (recipientBCC == null)
+            {
+                recipientBCC = new List<string>();
+            }
+            recipientBCC.AddRange(added);
+            return added.Count;
         }
 
         /// <summary>
@@ -181,7 +237,8 @@
             _returnReceipt = false;
 
             // DataContractSerializer does not run this constructor, so a deserialized instance
-            // gets non-null lists only from the incoming data.
+            // gets non-null lists only from the incoming data, or from AddCC and AddBCC, which
+            // create their list when it is missing.
             _attachments = new List<string>();
             _embedImages = new List<string>();
             _embedObjects = new List<LinkedAttachementInfo>();
@@ -205,5 +262,100 @@
             set { _priority = value; }
         }
         #endregion
+
+        #region Recipient Methods
+
+        /// <summary>
+        /// Returns every distinct recipient in To, CC, BCC order, ignoring case. An entry that
+        /// cannot be read as an address is returned as its trimmed text.
+        /// </summary>
+        public List<string> GetAllRecipients()
+        {
+            List<string> all = new List<string>();
+            CollectRecipients(_toEmail, all);
+            if (recipientCC != null)
+            {
+                recipientCC.ForEach(z => CollectRecipients(z, all));
+            }
+            if (recipientBCC != null)
+            {
+                recipientBCC.ForEach(z => CollectRecipients(z, all));
+            }
+            return all;
+        }
+
+        private static void CollectRecipients(string line, List<string> all)
+        {
+            foreach (string entry in SplitAddresses(line))
+            {
+                string address;
+                try
+                {
+                    address = new MailAddress(entry).Address;
+                }
+                catch (FormatException)
+                {
+                    // The properties accept any text, so old content must not block new recipients.
+                    address = entry;
+                }
+                if (!ContainsAddress(all, address))
+                {
+                    all.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole line before the caller stores anything, so a bad entry changes nothing.
+        /// </summary>
+        private List<string> ReadNewRecipients(string addresses)
+        {
+            List<string> known = GetAllRecipients();
+            List<string> added = new List<string>();
+            foreach (string entry in SplitAddresses(addresses))
+            {
+                string address = new MailAddress(entry).Address;
+                if (!ContainsAddress(known, address))
+                {
+                    known.Add(address);
+                    added.Add(address);
+                }
+            }
+            return added;
+        }
+
+        private static bool ContainsAddress(List<string> list, string address)
+        {
+            return list.Exists(z => string.Equals(z, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits at the separators outside double quotes and drops empty entries.
+        /// </summary>
+        private static List<string> SplitAddresses(string line)
+        {
+            List<string> entries = new List<string>();
+            string text = line ?? "";
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (i == text.Length || (!quoted && RecipientSeparators.IndexOf(text[i]) >= 0))
+                {
+                    string entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
+        #endregion
     }
 }
